Saving the local user settings overwrites the only copy in place. If the program dies or the disk fills up during a save, the file is left cut off, the next start cannot read it, and the user's configured databases are gone.

An interrupted save should leave the last good settings intact. The previous readable version should be kept beside the file and used when the file itself is damaged. A missing file must still mean empty settings, and when no readable copy exists the caller should get the same error as today. The XML format stays as it is.

SaveToFile opens an XmlWriter directly on the target path. Opening it that way truncates the existing file at once, before the serializer has produced a single element. From that moment until the writer is disposed, the user's settings exist only in memory. If the process is killed, the disk is full, or WriteObject throws halfway, what remains on disk is an empty or cut-off document.

LoadFromFile makes this worse, because it knows only two cases. If the path does not exist, it returns a new instance. Otherwise it hands the stream to the DataContractSerializer and lets whatever happens reach the caller. A truncated document is not valid XML, so ReadObject throws, usually a SerializationException wrapping the XML error. Startup loads these settings from this path, so a damaged file probably stops the program from starting properly, and the only cure is to delete the file and configure the databases again.

There are two halves to the fix, and I want both. The save must never expose a half-written file under the real name, so I write the document to a neighbouring file with a .tmp suffix, flush it to the disk, and only then put it in place. The load must cope with a file that is damaged anyway, by a failing disk or by a hand edit, so the replaced version stays next to it with a .bak suffix and serves as a fallback. File.Replace does the swap and the backup in one call, and the temporary file sits in the same directory, so both are on the same volume as that call requires. On the very first save there is nothing to replace, and a plain File.Move is enough.

A simpler idea is to serialize into a string first, as GetAsString does, and then write the string out. That covers a serializer failure but not a crash or a full disk during the write, and the encoding named in the XML declaration would differ from what the file has now. Writing through a FileStream with the same XmlWriterSettings keeps the document as it is today: indented, with the writer's default encoding. I also rule out catching the error in LoadFromFile and returning empty settings. The runtime saves this object back, so a silent empty result would soon overwrite whatever could still be rescued by hand.

Take a file whose UpdateCachePath is C:\cache, and a save that changes it to D:\cache but is killed midway. Under the present lines the file under the real name is already truncated, and the next LoadFromFile throws. Under the new lines the half-written text sits in the .tmp file, the real file still says C:\cache, and the next load returns that. The leftover .tmp file does no harm, since LoadFromFile never looks at it and the next save creates it afresh.

The second example is a settings file of zero length with a .bak beside it that holds C:\cache. Today the load throws because there is no root element. With the fallback, the first read fails, the backup is read, and the caller gets C:\cache. If the program then sets D:\cache and saves, a naive replace would move the empty file over the good backup. So SaveToFile first checks whether the current file can be read, and passes null as the backup name when it cannot. The result is D:\cache in the file and C:\cache still in the backup. The cost is one extra read per save, which is small for a file of this kind.

Only damage to the content should trigger the fallback. TryReadFile therefore catches SerializationException and XmlException and nothing else. A locked file or a denied access still raises its IOException or UnauthorizedAccessException, because quietly loading older settings while the real file is fine would be wrong. When the file is damaged and the backup is absent or damaged too, LoadFromFile reads the file once more outside the catch, so the caller sees the error it sees today. The one odd corner is a backup that exists but is locked: then the lock error surfaces instead, which I accept.

A missing file keeps its meaning even if a backup is present. Deleting the file is the obvious way to start over, and resurrecting old databases from the backup would defeat that. The comment on LoadFromFile has to describe the damaged case as well, and the class comment should mention the backup, since a second file will now appear in the user's folder.

For callers, the signatures of LoadFromFile and SaveToFile do not change, and the startup code and the window manager keep calling them as they do. I pass true for ignoring metadata errors in File.Replace, because a failure to merge attributes or access rules is no reason to refuse a save. The new suffixes are private constants without a DataMember attribute, so they do not enter the serialized contract.

Tests should work in a temporary directory. One saves twice with different cache paths and expects the new value in the file, the old one in the backup and no .tmp file left. Another truncates the file after two saves and expects the backup's value, then saves again and checks that the backup still reads. Two more pin the limits: a damaged file without a backup throws SerializationException, and a deleted file with a backup present gives empty settings.

@@ -11,6 +11,7 @@
     /// The settings of this user on this machine (garnodex.settings.xml in the AppData folder): the
     /// configured databases, the update cache path and the local setting values. The program
     /// exports its instance, so the settings service reads the local scope from it.
+    /// The last readable version before a save stays beside the file as a backup (.bak).
     /// </summary>
     [DataContract(Namespace = GarnodexBaseConsts.XmlNamespace)]
     public class LocalUserSettings
@@ -23,6 +24,10 @@
 
         [DataMember(Order = 2, IsRequired = false)]
         private Settings _Settings;
+
+        private const string BackupSuffix = ".bak";
+
+        private const string TempSuffix = ".tmp";
 
         public List<DatabaseSettings> Databases
         {
@@ -42,6 +47,8 @@
 
         /// <summary>
         /// A missing file gives empty settings; the file is written by <see cref="SaveToFile"/>.
+        /// A damaged file gives the settings of its backup; without a readable backup the error
+        /// of the file itself is thrown.
         /// </summary>
         public static LocalUserSettings LoadFromFile(string path)
         {
@@ -49,6 +56,43 @@
             {
                 return new LocalUserSettings();
             }
+            LocalUserSettings settings;
+            if (TryReadFile(path, out settings))
+            {
+                return settings;
+            }
+            string backupPath = path + BackupSuffix;
+            if (File.Exists(backupPath) && TryReadFile(backupPath, out settings))
+            {
+                return settings;
+            }
+            // No readable copy: the error of the file itself goes to the caller.
+            return ReadFile(path);
+        }
+
+        /// <summary>
+        /// False for damaged content only; a file that cannot be opened still throws.
+        /// </summary>
+        private static bool TryReadFile(string path, out LocalUserSettings settings)
+        {
+            settings = null;
+            try
+            {
+                settings = ReadFile(path);
+                return true;
+            }
+            catch (SerializationException)
+            {
+                return false;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        private static LocalUserSettings ReadFile(string path)
+        {
             using (var stream = File.OpenRead(path))
             using (var reader = XmlReader.Create(stream))
             {
@@ -56,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes a temporary file first and then swaps it in, so an interrupted save leaves the
+        /// last good file in place.
+        /// </summary>
         public void SaveToFile(string path)
         {
             string directory = Path.GetDirectoryName(path);
@@ -63,10 +111,24 @@
             {
                 Directory.CreateDirectory(directory);
             }
-            using (var writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true }))
+            string tempPath = path + TempSuffix;
+            using (var stream = File.Create(tempPath))
             {
-                new DataContractSerializer(typeof(LocalUserSettings)).WriteObject(writer, this);
+                using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true }))
+                {
+                    new DataContractSerializer(typeof(LocalUserSettings)).WriteObject(writer, this);
+                }
+                stream.Flush(true);
             }
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+            // A damaged file must not push out the good backup.
+            LocalUserSettings previous;
+            string backupPath = TryReadFile(path, out previous) ? path + BackupSuffix : null;
+            File.Replace(tempPath, path, backupPath, true);
         }
 
         /// <summary>
